Restoring saved export settings can leave an attribute in the right-hand list that the file says to take out, or fail with an index error, depending on how many items that list holds. Every removable attribute named in the file should be taken out, whatever the list's length.

Both restore loops look a token `s` up in `lb_chartLayer_remove` and take the match out of `lb_InfoRight`. The counter indexes `lb_chartLayer_remove`, but the bound is `lb_InfoRight.Items.Count`, which is the length of a different list. That count also drops whenever a match is removed inside the loop. How much of the lookup list gets searched therefore depends on what happens to be in the right list at that moment.

This goes wrong in two ways. Take offset 0, with `lb_chartLayer_remove` holding A and B. If the right list holds only B and the token is B, the present loop runs once, compares A, and stops, so B stays. With the bound taken from the lookup list, the second pass compares B and removes it. If the right list holds X, Y and Z and the token is C, the present loop reaches index 2 of a two-item list and throws `ArgumentOutOfRangeException`; the corrected loop checks A and B and ends with nothing removed.

I want the counter and the bound to refer to the same list. In the loop that uses `offset`, the clearest form starts `i` at `offset * 17` and runs to the end of `lb_chartLayer_remove`, which keeps the existing starting point and drops the repeated arithmetic. Clamping to the smaller of the two counts would stop the exception but still miss matches. Calling `Items.Remove(s)` directly would skip the check that the name is a removable one, so I keep the lookup. Removing from the right list during the scan is harmless once its length no longer drives the loop.

One consequence to accept: if the lookup list holds the same text twice, a longer scan can now take out a second copy from the right list. The loops already act on every match they reach, so I leave that rule alone. Tests should pin a match positioned beyond the right list's length, a right list longer than the lookup list, and offset 1, where entries before index 17 must stay out of the comparison.

@@ -552,10 +552,10 @@
                                     }
                                     else
                                     {
-                                        // Only lb_chartLayer_remove items at indices below the
-                                        // right list's current count are compared. Each match is
-                                        // removed from the right list.
-                                        for (int i = 0; i < this.lb_InfoRight.Items.Count; ++i)
+                                        // Every lb_chartLayer_remove item is compared, however
+                                        // many items the right list holds. Each match is removed
+                                        // from the right list.
+                                        for (int i = 0; i < this.lb_chartLayer_remove.Items.Count; ++i)
                                         {
                                             if ((string)this.lb_chartLayer_remove.Items[i] == s)
                                             {
@@ -666,11 +666,14 @@
                             }
                             else
                             {
-                                for (int i = 0; i < this.lb_InfoRight.Items.Count; ++i)
-                                {
-                                    if ((string)this.lb_chartLayer_remove.Items[i + offset * 17] == s)
+                                // Starts at this offset's first lb_chartLayer_remove item and
+                                // compares every item from there to the end of that list, however
+                                // many items the right list holds.
+                                for (int i = offset * 17; i < this.lb_chartLayer_remove.Items.Count; ++i)
+                                {
+                                    if ((string)this.lb_chartLayer_remove.Items[i] == s)
                                     {
-                                        this.lb_InfoRight.Items.Remove(this.lb_chartLayer_remove.Items[i + offset * 17]);
+                                        this.lb_InfoRight.Items.Remove(this.lb_chartLayer_remove.Items[i]);
                                     }
                                 }
                             }
